The site tests cover only part of what they claim. The login test is named for both outcomes but only checks the failed case on the page. It leaves the successful redirect to a helper. The folder feed test checks one level of the tree but never checks a folder with no children. It also never checks that children come in their configured order rather than insertion or id order. I want these cases pinned down so a regression in the login redirect or the folder tree shows up here. The header comment should list the ids the tests now reserve.

The login test opens `MyLogin.aspx` and submits a wrong password. It asserts that `session.Location` is null and that the page carries the `alert('用户名或密码错误!')` script. Then it calls `_site.Login("admin", "admin")`. The name promises a redirect on success, but the only evidence of that is whatever the fixture's `Login` helper checks. I want the test itself to show the contrast on the same page. After the wrong password, a fresh session submits the right one, and then `good.Location` must be set and the response must carry no `alert(` script. With the wrong password the present lines give a null `Location` and the alert. With `admin`/`admin` the new lines expect a non-null `Location` and no alert. I keep the existing `_site.Login` call, because it is probably what later tests rely on and dropping it would loosen the test.

I keep the test name as it is. Nothing else should depend on it, but the name already describes both branches, so the new assertions fit it instead of calling for a rename.

The folder test seeds 9101, 9102 and 9103 as a three-level chain. It asks for the children of 9101 and checks that only `Tree child` and the link to `did=9102` appear. The leaf case is missing. When a folder has no children the feed should list nothing. It should hold neither a `Text="Tree` node nor any `OpenFolderNodes.aspx?did=` link. A feed that mishandles an empty result is a classic way for a tree to break, for example by falling back to the root's children or emitting a dangling expand link. The rows for 9103 already exist, so I query `did=9103` in the same test and assert both absences. Under the new lines, the request for 9101 still yields `Tree child` and the `did=9102` link. The request for 9103 must yield neither a `Tree` text node nor a `did=` link.

Ordering is the bigger gap. `FileDir` has an `OrderNo` column, and every seeded row uses `OrderNo` 1. So no current test can tell whether the feed sorts by it. The feed probably orders children by `OrderNo`, which is why the column exists, but that still has to be pinned. I add a separate test with its own ids so it cannot collide with the existing rows in the shared database. The parent is 9104. `Order second` is 9105 with `OrderNo` 2, and `Order first` is 9106 with `OrderNo` 1. The ids and the insert order both run opposite to `OrderNo`. A feed sorted by id or returning rows in insertion order would list `Order second` first and fail. Only a sort on `OrderNo` puts `Order first` ahead.

To compare positions I use `IndexOf` with `StringComparison.Ordinal` on `Text="Order first"` and `Text="Order second"`. The default string `IndexOf` is culture-sensitive, and the page mixes Chinese and ASCII text, so an ordinal search is the honest comparison. It needs `using System;`, which goes at the top next to `using Xunit;`. First I assert that both indexes are non-negative, so a missing node fails with a clear message instead of passing by accident through `-1`. Then I assert that the first index is lower than the second.

The parent in the new test gets `ParentId` 0 and `OrderNo` 2. It is a top-level folder like `Tree parent`, and it does not disturb the other test's checks. Those checks only look for their own names or for the absence of `Tree grandchild`.

The file's header comment says which ids each test seeds so that tests do not tread on each other in the shared database. It currently lists 9001 and 9101 to 9103. With the new test it must say 9101 to 9106. Otherwise the next person adding rows could pick 9104 and break the ordering test intermittently. I update that sentence and mention the extra cases in its first sentence. The employee code wording stays, since no new employee is added.

Nothing here changes the site or the fixture. Everything goes through `Get`, `Submit`, `Location`, `Html`, `Sql` and `Login`, used as the file already uses them. The only new library call is `string.IndexOf` with an ordinal comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks the running site over HTTP: failed and successful login, the left menu for the
- * administrator against an employee, and the folder tree's child-node feed. All tests share one
- * site and database, so each seeds rows with its own ids (9001, 9101 to 9103) and its own employee
- * code.
+ * administrator against an employee, and the folder tree's child-node feed, including leaf folders
+ * and the order of children. All tests share one site and database, so each seeds rows with its
+ * own ids (9001, 9101 to 9106) and its own employee code.
  */
+using System;
 using Xunit;
 
 namespace LorbeLia.Tests
@@ -27,6 +28,13 @@
             // A failed login answers with the page again and an alert script, not a redirect.
             Assert.Null(session.Location);
             Assert.Contains("alert('用户名或密码错误!')", session.Html);
+
+            // The right password on the same page must redirect instead of alerting.
+            WebSession good = _site.NewSession();
+            good.Get("MyLogin.aspx");
+            good.Submit("MyLogin.aspx", "tb_username", "admin", "tb_password", "admin", "btn_Ok", "登录");
+            Assert.NotNull(good.Location);
+            Assert.DoesNotContain("alert(", good.Html);
             _site.Login("admin", "admin");
         }
 
@@ -64,6 +72,26 @@
             Assert.Contains("Text=\"Tree child\"", xml);
             Assert.Contains("OpenFolderNodes.aspx?did=9102", xml);
             Assert.DoesNotContain("Tree grandchild", xml);
+
+            // A folder without children lists no nodes and offers no link to expand further.
+            string leaf = session.Get("File/OpenFolderNodes.aspx?did=9103");
+            Assert.DoesNotContain("Text=\"Tree", leaf);
+            Assert.DoesNotContain("OpenFolderNodes.aspx?did=", leaf);
+        }
+
+        [Fact]
+        public void OpenFolderNodesListsChildrenByOrderNo()
+        {
+            // Ids and insert order both run against OrderNo, so only a sort on OrderNo passes.
+            _site.Sql("INSERT INTO FileDir (Id, DirName, ParentId, OrderNo) VALUES (9104, 'Order parent', 0, 2); "
+                + "INSERT INTO FileDir (Id, DirName, ParentId, OrderNo) VALUES (9105, 'Order second', 9104, 2); "
+                + "INSERT INTO FileDir (Id, DirName, ParentId, OrderNo) VALUES (9106, 'Order first', 9104, 1)");
+            string xml = _site.Login("admin", "admin").Get("File/OpenFolderNodes.aspx?did=9104");
+            int first = xml.IndexOf("Text=\"Order first\"", StringComparison.Ordinal);
+            int second = xml.IndexOf("Text=\"Order second\"", StringComparison.Ordinal);
+            Assert.True(first >= 0, "Order first is missing from the feed");
+            Assert.True(second >= 0, "Order second is missing from the feed");
+            Assert.True(first < second, "Children are not listed by OrderNo");
         }
     }
 }
